A generated number series gives the player only the text with the missing term and the right answer. An exercise that wants to offer choices has to make up its own wrong numbers, and it cannot do that well because the rule behind the series is not known outside the generator. Every generated series should also come with three wrong answers. They should all be different, never equal the right one, and come most tempting first, based on the mistakes that kind of series invites. The series and right answers must stay as they are today.

GenerateSerie joins every term but the last, ends the text with the missing-term mark, and returns the last term as RESULT. Nothing else leaves the generator. A screen that wants four buttons instead of a typed number has the answer and a string, and would have to parse the string or scatter random numbers around RESULT. Random neighbours make a poor exercise, because the player can often rule them out without finding the rule.

The knowledge needed for good wrong answers sits in the generators. For a series that alternates two operations, the natural error is using the other operation, and only CombinedOperation knows both. For a zigzag it is missing the turn, and only BackAndForth knows its step. So each class should name its own mistakes, while the base class decides which of them are usable. The checks for duplicates, for the right answer and for the count then exist once.

I could make the new member abstract, like GenerateTerms. I prefer a virtual one that returns no mistakes by default, since a generator defined elsewhere in the program would otherwise stop compiling. With the default it still gets three wrong answers, taken from the numbers next to the result. That is a weaker set, but a valid one, and the author can improve it later.

The mistakes have to be computed from the finished terms. Remembering the draw in fields during GenerateTerms would give the generators mutable state, and one instance is probably asked for many series, because a caller keeps them in arrays built once. Passing the terms list to the new method avoids that. The last element is the answer and the one before it is the last number the player sees, which is enough for most classes here, together with their constructor values where needed, while Repetition, BinaryRepetition and NumberShifting also read earlier terms from the list.

I also keep randomness out of this. The wrong answers are a pure function of the terms, so no extra random number is drawn and the sequence of draws behind the series does not move. The order therefore carries meaning: the most likely mistake comes first and fillers come last. A screen that shows buttons must shuffle them with the answer, and the comment on the new field should state the order so that nobody takes it for a shuffled list.

The base rule for accepting a candidate has four parts: there is still room, it differs from the result, it is not already taken, and it is not negative unless the result is negative. The last part matters for small numbers. If a series of small positive terms offers minus two, the player discards it at once. When the result itself is below zero, negative candidates are fair and are let through.

When the mistakes do not yield three numbers, the base fills up with result plus one, result minus one, result plus two, and so on. This always ends, because the upper side keeps producing new numbers even if every lower one is refused for being negative. A result of 0 with no usable mistakes gives 1, 2 and 3.

For SimpleOperation the mistakes are going one step too far, using a step slightly too large or too small, and going two steps too far. The size of "slightly" needs care. With RoundType.Ten and a step of 10, an answer ending in 1 gives itself away, so the slip should be the rounding multiple whenever the step is itself a multiple of it. For a multiplication, changing the factor by ten would be absurd, so there the slip is always one.

A start between 1 and 5, an increment of 10 and RoundType.Ten always start at 10. Today that yields "10, 20, 30, 40, 50, ?" and 60, and nothing more. Afterwards the text and the 60 are the same, and the wrong answers are 70, 50 and 80. The larger step of 20 also lands on 70 and is dropped as a duplicate, the smaller step of 0 gives 50, and two steps too far gives 80. All three are tens, so the last digit betrays nothing.

CombinedOperation chooses the operation from the parity of the count, inline in its loop. The mistakes need the same choice for the answer's position and for the one after it, so I give that choice a small method and let the loop use it too. Writing the parity test twice would invite the two copies to drift apart. The condition itself stays the same: odd positions take the first operation.

With a start fixed at 4, an increment of 3 and a decrement of 2, the series is 4, 7, 5, 8, 6 and the answer is 9, before and after. Using the wrong turn gives 6 minus 2, which is 4. Carrying on past the answer gives 7. An increment of 4 instead of 3 gives 10. So the wrong answers are 4, 7 and 10, and a test can pin all three because nothing in this case is random.

The two repeating series draw their mistakes from their own numbers. Repetition walks back through the shown terms: a block of 4, 9, 2 shows 4, 9, 2, 4 with 9 as the answer, and offers 4, 2 and then the filler 10. BinaryRepetition contains only two numbers, so it has one real mistake, the other number, and the rest are fillers. Its length is drawn, so the answer can be either number. I name both and let the base discard the right one.

NumberShifting offers the last shown number again, the digits moved the wrong way, the digits back to front, and the last two digits swapped. For 472, 724, 247, 472, 724 the answer is 247 and the wrong ones are 724, 472 and 742, all from the same digits. FibonacciRepetition offers doubling the last number, adding the last gap again, and going one term too far: after 2, 3, 5, 8, 13 that is 26, 18 and 34 beside 21. I derive the earlier term from result minus last, which avoids another index into the list. BackAndForth tries a step both ways, then staying put, then one step beyond the answer.

Tests should pin the two fixed cases above exactly, then run each generator many times and check that there are three distinct numbers, none equal to RESULT, and none negative while RESULT is not. The new field is an addition, so code reading the text and RESULT still compiles. One side effect remains: the struct now holds a list, so comparing two whole NumericSerie values would compare list references. Probably nobody does that, but it is worth a quick search.

@@ -26,15 +26,23 @@
         }
 
         /// <summary>
-        /// The series as shown, ending where the answer goes, and the answer.
+        /// The series as shown, ending where the answer goes, the answer, and wrong answers to
+        /// offer beside it.
         /// </summary>
         public struct NumericSerie
         {
             public string GENERATED_SERIE;
             public int RESULT;
+
+            /// <summary>
+            /// Different numbers, none of them the answer, the most tempting first. They are not
+            /// shuffled.
+            /// </summary>
+            public List<int> WRONG_ANSWERS;
         }
 
         protected const int SHOWN_TERMS = 5;
+        private const int WRONG_ANSWERS_COUNT = 3;
         private const string SEPARATOR = ", ";
         private const string MISSING_TERM = "?";
 
@@ -47,13 +55,63 @@
                 serie += terms[i] + SEPARATOR;
             }
 
-            return new NumericSerie { GENERATED_SERIE = serie + MISSING_TERM, RESULT = terms[terms.Count - 1] };
+            return new NumericSerie
+            {
+                GENERATED_SERIE = serie + MISSING_TERM,
+                RESULT = terms[terms.Count - 1],
+                WRONG_ANSWERS = PickWrongAnswers(terms)
+            };
         }
 
         /// <summary>
         /// The terms of a new series: the shown ones and, last, the answer.
         /// </summary>
         protected abstract List<int> GenerateTerms();
+
+        /// <summary>
+        /// The numbers a player is likely to give by mistake for these terms (the shown ones and,
+        /// last, the answer), the most tempting first. They may hold the answer, doubles or
+        /// negative numbers: those are sorted out afterwards.
+        /// </summary>
+        protected virtual IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// The first usable mistakes, completed with the numbers closest to the answer when there
+        /// are too few of them.
+        /// </summary>
+        private List<int> PickWrongAnswers(List<int> terms)
+        {
+            int result = terms[terms.Count - 1];
+            List<int> wrongAnswers = new List<int>();
+            foreach (int mistake in GetLikelyMistakes(terms))
+                AddWrongAnswer(wrongAnswers, mistake, result);
+
+            for (int gap = 1; wrongAnswers.Count < WRONG_ANSWERS_COUNT; gap++)
+            {
+                AddWrongAnswer(wrongAnswers, result + gap, result);
+                AddWrongAnswer(wrongAnswers, result - gap, result);
+            }
+            return wrongAnswers;
+        }
+
+        /// <summary>
+        /// Adds the candidate if there is room for it and it can pass for an answer: a negative
+        /// number only does when the answer is negative too.
+        /// </summary>
+        private static void AddWrongAnswer(List<int> wrongAnswers, int candidate, int result)
+        {
+            if (wrongAnswers.Count >= WRONG_ANSWERS_COUNT)
+                return;
+            if (candidate == result || wrongAnswers.Contains(candidate))
+                return;
+            if (candidate < 0 && result >= 0)
+                return;
+
+            wrongAnswers.Add(candidate);
+        }
 
         protected static int RandomBetween(int minimum, int maximum) => UnityEngine.Random.Range(minimum, maximum + 1);
 
@@ -98,6 +156,25 @@
                 terms.Add(Apply(_operation, terms[terms.Count - 1]));
             return terms;
         }
+
+        /// <summary>
+        /// One step too far, a step a little too big or too small, then two steps too far. In a
+        /// series of fives or tens the wrong step stays a multiple too, or the last digit would
+        /// give it away.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            int multiple = (int)_round;
+            bool keepsMultiple = _operation.type != OperationType.Multiply && _operation.value % multiple == 0;
+            int slip = keepsMultiple ? multiple : 1;
+            int lastShown = terms[terms.Count - 2];
+            int tooFar = Apply(_operation, terms[terms.Count - 1]);
+
+            yield return tooFar;
+            yield return Apply((_operation.type, _operation.value + slip), lastShown);
+            yield return Apply((_operation.type, _operation.value - slip), lastShown);
+            yield return Apply(_operation, tooFar);
+        }
     }
 
     /// <summary>
@@ -122,9 +199,30 @@
         {
             List<int> terms = new List<int> { RandomBetween(_minimumStart, _maximumStart) };
             while (terms.Count <= SHOWN_TERMS)
-                terms.Add(Apply(terms.Count % 2 == 1 ? _first : _second, terms[terms.Count - 1]));
-            return terms;
-        }
+                terms.Add(Apply(GetOperationAt(terms.Count), terms[terms.Count - 1]));
+            return terms;
+        }
+
+        /// <summary>
+        /// The operation of the wrong turn, one step too far, then the right operation with a
+        /// value a little too big or too small.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            int lastShown = terms[terms.Count - 2];
+            (OperationType type, int value) right = GetOperationAt(terms.Count - 1);
+            (OperationType type, int value) wrong = GetOperationAt(terms.Count);
+
+            yield return Apply(wrong, lastShown);
+            yield return Apply(wrong, terms[terms.Count - 1]);
+            yield return Apply((right.type, right.value + 1), lastShown);
+            yield return Apply((right.type, right.value - 1), lastShown);
+        }
+
+        /// <summary>
+        /// The operation that gives the term at this index from the one before it.
+        /// </summary>
+        private (OperationType type, int value) GetOperationAt(int index) => index % 2 == 1 ? _first : _second;
     }
 
     /// <summary>
@@ -158,6 +256,15 @@
                 terms.Add(block[terms.Count % length]);
             return terms;
         }
+
+        /// <summary>
+        /// The other numbers of the block, from the last one shown back to the first.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            for (int i = terms.Count - 2; i >= 0; i--)
+                yield return terms[i];
+        }
     }
 
     /// <summary>
@@ -190,6 +297,15 @@
                 terms.Add(terms.Count % period < _repetitions ? first : second);
             return terms;
         }
+
+        /// <summary>
+        /// The two numbers of the rhythm: one is the answer, the other the only real mistake.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            yield return terms[0];
+            yield return terms[_repetitions];
+        }
     }
 
     /// <summary>
@@ -223,6 +339,25 @@
             }
             return terms;
         }
+
+        /// <summary>
+        /// The last number again, its digits moved to the right instead of the left, then the
+        /// answer back to front and the answer with its last two digits swapped.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            yield return terms[terms.Count - 2];
+            yield return terms[terms.Count - 3];
+
+            string result = terms[terms.Count - 1].ToString();
+            string reversed = string.Empty;
+            foreach (char digit in result)
+                reversed = digit + reversed;
+            yield return int.Parse(reversed);
+
+            int last = result.Length - 1;
+            yield return int.Parse(result.Substring(0, last - 1) + result[last] + result[last - 1]);
+        }
     }
 
     /// <summary>
@@ -247,6 +382,20 @@
             while (terms.Count <= _shownTerms)
                 terms.Add(terms[terms.Count - 1] + terms[terms.Count - 2]);
             return terms;
+        }
+
+        /// <summary>
+        /// The last number doubled, the last gap added once more, then one term too far.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            int result = terms[terms.Count - 1];
+            int lastShown = terms[terms.Count - 2];
+            int previous = result - lastShown;
+
+            yield return lastShown * 2;
+            yield return lastShown + (lastShown - previous);
+            yield return result + lastShown;
         }
     }
 
@@ -279,5 +428,21 @@
             }
             return terms;
         }
+
+        /// <summary>
+        /// A step the wrong way, which is missing a turn or turning too early, then no step at all
+        /// and one step beyond the answer.
+        /// </summary>
+        protected override IEnumerable<int> GetLikelyMistakes(List<int> terms)
+        {
+            int result = terms[terms.Count - 1];
+            int lastShown = terms[terms.Count - 2];
+
+            // One of these two is the answer.
+            yield return lastShown + _step;
+            yield return lastShown - _step;
+            yield return lastShown;
+            yield return result + (result - lastShown);
+        }
     }
 }
